A synonym whose ObjectType is blank gives callers no clue why. The same empty string covers a synonym that has not been refreshed, one that reaches its target over a database link, and one whose target was looked up and not found. A tool that wants to warn about a dangling synonym would flag healthy ones too. Let callers ask whether a synonym points through a database link, and whether its last refresh failed to find a local target. The second answer must not outlive a change of target. ObjectType and all existing behaviour stay as they are.

ObjectType simply returns m_objectType, and an empty string there carries several meanings. The constructor sets it to String.Empty, so a synonym nobody has looked up yet reads blank. So does one whose refresh found no type. A synonym with a database link probably reads blank as well, since the local lookup has little to say about an object on another database. Only the failed local lookup deserves a warning, and nothing on the class singles it out.

The refresh code already knows the answer for a moment. After the public synonym lookup it tests whether m_objectType is filled, and if so sets the target owner to PUBLIC. When the type is still blank, it does nothing and the knowledge is lost. That missing else branch is the right place to record the outcome, because by then there is no further lookup to wait for.

I add two read-only properties next to ObjectType. IsRemoteTarget is derived from m_dbLink, so it needs no state. IsTargetUnresolved rests on a private flag, because it cannot be derived: a blank type on a newly built synonym and a blank type after a failed lookup look identical in the existing fields. Putting a marker text into ObjectType would avoid the flag, but callers that compare the type or test it for emptiness would then see a different value. A single status enumeration would also work, yet it would have to claim "resolved" for types filled by other paths, which is more than this need calls for.

The flag is set only when a row for the synonym itself came back, which cnt counts, and when there is no link. With cnt at zero the synonym is gone, so saying its target is unresolved would be misleading. The property also checks the link when it is read. If a caller sets DBLink on an unresolved synonym, the answer turns false at once, and if the link is cleared again the earlier finding is valid once more, because the owner and name that were looked up have not changed. DBLink's setter therefore needs no change.

ObjectName and ObjectOwner are different. Once either is assigned, the earlier lookup concerned some other object, so both setters clear the flag, for null as well as for a real value. Assigning the same name again also clears it, which only errs towards silence until the next refresh. InitAttributes clears it with the other attributes. The connection's bulk loading calls InitAttributes before filling each synonym, so a bulk load starts clean and makes no claim of its own. I leave it that way, since I would first have to check that the bulk path runs the same lookups before letting it report a failure.

Take a private synonym on SCOTT.EMP with no link, where EMP has been dropped. After a refresh today ObjectType is the empty string and that is all a caller gets. With the new code ObjectType is still empty, IsRemoteTarget is false and IsTargetUnresolved is true. Setting ObjectName to DEPT makes IsTargetUnresolved false until another refresh looks for DEPT. For a synonym on EMP over a link named SALES, a blank ObjectType comes with IsRemoteTarget true and IsTargetUnresolved false.

The word unresolved is deliberate. An object the connection has no right to see probably yields no type row either, so a name that claims the target does not exist would promise too much. The property's comment says this, and also that false can mean no refresh has looked yet. A caller that wants certainty refreshes first.

Tests should refresh a synonym with a present target, a dropped target and a link, and check both properties along with an unchanged ObjectType. They should also cover a newly built synonym, which must answer false to both, and a dropped target that is recreated, where the next refresh must turn the answer back to false. Finally, they should pin that assigning ObjectName or ObjectOwner clears the finding, while setting and clearing DBLink hides and restores it.

@@ -55,6 +55,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the synonym reaches its target through a database link. ObjectType may
+        /// then be empty although the target exists.
+        /// </summary>
+        public bool IsRemoteTarget
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(m_dbLink);
+            }
+        }
+
+        /// <summary>
+        /// True when the last refresh looked for a local target and found no object type for it.
+        /// The target may be missing, or not visible to this connection. False also means that
+        /// no refresh has looked for the current target yet.
+        /// </summary>
+        public bool IsTargetUnresolved
+        {
+            get
+            {
+                return m_bTargetUnresolved && !IsRemoteTarget;
+            }
+        }
+
 		public string ObjectName
         {
             get
@@ -74,6 +99,9 @@
 					// connection's PreserveCase setting, as for ObjectOwner and DBLink.
 					m_synonymObjectName = Utils.DBFormattedString(value, m_conn.PreserveCase);
 				}
+
+				// The last lookup was for another target.
+				m_bTargetUnresolved = false;
             }
         }
 
@@ -107,6 +135,9 @@
 				{
 					m_synonymObjectOwner = Utils.DBFormattedString(value, m_conn.PreserveCase);
 				}
+
+				// The last lookup was for another target.
+				m_bTargetUnresolved = false;
 			}
 
 		}
@@ -145,6 +176,8 @@
         internal bool      m_isPublic;
         private  string    m_synonymObjectOwner;
         private  string    m_dbLink;
+		// Set when a refresh finds no object type for a target without a database link.
+        private  bool      m_bTargetUnresolved;
         private  static SynonymSQLGenerator m_synonymSQLGenerator;
         #endregion data members
 
@@ -561,6 +594,12 @@
 					{
 						m_synonymObjectOwner  = "PUBLIC";
 					}
+					else
+					{
+						// No lookup gave a type. This says something about the target only if the
+						// synonym itself still exists and its target is local.
+						m_bTargetUnresolved = ( cnt != 0 ) && !IsRemoteTarget;
+					}
                 }
                 
                // HandleBackendObjectDeletion throws an OmoException. The catch below does not
@@ -728,6 +767,7 @@
 			m_synonymObjectName   = String.Empty;
 			m_dbLink              = String.Empty;
 			m_isPublic            = false;
+			m_bTargetUnresolved   = false;
 			
 			m_bInitAttributesDone = true;
 		}
